When an update run handles several packages, a package that times out is reported only if it is the last one. If others are still waiting, the run carries on and ends as a success. A package that cannot be started is also treated unevenly: in first place it can end the run with the rest untouched, later on it is passed over. Every path that works through the queue should behave the same. All packages are tried, unstartable ones are passed over, and any timeout makes the run fail at the end, in each path's usual way.

The file works through pendingUpdates in three places: the server branch of AutoUpdate, its branch for a list given by the caller, and ProcessUpdateQueue. Each takes an entry, hands it to EseguiAggiornamento, keeps the Guid if the result is an Ok carrying one, then sleeps and looks the job up until it has finished. The three loops are nearly copies of each other, and the faults I want to fix sit in the shared shape. Mending one copy would leave the others wrong.

The first fault is the order of the tests. In both AutoUpdate loops the first condition is info.Finito && pendingUpdates.Count > 0, and the test for a Stato of "Timeout" comes after it. A job that times out while something is waiting therefore matches the first branch, the next entry starts, and the id variable is overwritten. Nothing looks at the timed-out job again. The exception is reachable only when the queue is already empty.

Take two packages, A and B, where A times out and B finishes normally. Today the pass that sees A finished finds a count of 1, so it dequeues B. Once B is done, the count is 0 and its state is not "Timeout", so the loop ends and AutoUpdate returns normally. Swap the two outcomes and the same run throws. Whether a failure is reported depends purely on position, and that cannot be intended.

ProcessUpdateQueue is weaker still, because its loop has no timeout test at all. A finished job either starts the next entry or stops the loop, and the method returns true. With a single item that times out, the caller is told that everything went well.

The second fault is what happens when EseguiAggiornamento does not return an Ok with a Guid. For the first entry the id is still Guid.Empty, so the loop sleeps and then calls FindThread with that empty id. Most likely no such job exists, info is null, and the run ends with the remaining entries left in the queue. For a later entry the id still points at the previous job, which has finished, so the next pass simply moves on to the following entry. The same event has two different results.

With A unable to start and B waiting, today's AutoUpdate sleeps 10000 milliseconds, probably finds nothing, and returns while B stays in pendingUpdates for some later call to pick up. What I want is for A to be passed over and B to start straight away. With A fine, B unable to start and C waiting, C is reached today as well, only after an extra pass over A's finished record. That result stays and the wasted wait goes.

I put the work into two private methods. StartNextPendingUpdate dequeues until an entry yields a Guid and returns null once the queue is empty. RunPendingUpdates waits on that job, forwards progress while it is busy, and asks for the next one when it finishes. Using a nullable Guid means an entry that did not start can no longer be mistaken for an empty id or for the previous job, which is the root of the second fault.

For timeouts I considered moving the test ahead of the queue check and throwing at once. That is the smallest change to the conditions, but it would stop packages that are attempted today, and it would leave them in a field that later calls also read, so a retry could run them twice. Emptying the queue at that point would avoid the repeat but silently drop work. I prefer to remember that a timeout occurred, let the remaining entries run as they do now, and throw after the loop. Only the verdict changes, not which packages are tried.

In the A and B example, the new run notes A's timeout, starts B, waits for it, and then throws the same exception with the same text as today. For one package that times out, AutoUpdate gives the same result as before: the queue is empty, the loop ends, and the exception follows. If a job record goes missing after an earlier timeout, the run still stops there, and the timeout is still raised because the check sits after the loop.

A missing record keeps its present meaning: it ends the run, and entries not yet taken stay queued. Without a record I have no way to tell whether that job is still working, and starting another beside it would break the rule of one at a time. An exception thrown by EseguiAggiornamento also passes through as it does now.

ProcessUpdateQueue needs no special handling. Its call sits inside the existing try, so a timeout exception lands in the catch, is logged with ErrorID 4993, and comes back as false. That is a visible difference for whoever reads the return value, and it is the method's own way of saying that something failed. What its callers do with false still has to be checked, though treating a timed-out download as success is harder to defend. The polling intervals differ, 10000 and 15000 milliseconds, so the interval is a parameter and each path keeps its own.

Inside AutoUpdate, both branches now only fill the queue, and a single call after them does the running. The early return for an empty queue is no longer needed, since the start method returns null and the loop body never executes. AutoUpdate is also called synchronously with a null brand name and a serialized list, through GetAwaiter().GetResult(), so a timeout in the middle of that list now surfaces there as an exception, just as one in last place already does.

An entry that does not start is still passed over without a report of its own. I leave that alone: today's loops do not report it either, and EseguiAggiornamento probably knows the reason better than the loop does. The condition on Stato also becomes simpler, because comparing a null string with "Timeout" is already false and the separate null test adds nothing. The comments on AutoUpdate, ProcessUpdateQueue and the top of the file need to state the new outcome.

Tests should pin the position independence: a timeout in first, middle and last place must each make AutoUpdate throw after every entry has been handed over, and must make ProcessUpdateQueue return false. An entry without a Guid in first place must not prevent the second from starting, and a queue holding only such entries must end without a wait or an exception. An empty list must still return quietly. The fixed sleeps make such tests slow, but the interval parameter at least lets RunPendingUpdates be exercised with a short one.

@@ -5,8 +5,9 @@
  * ProcessUpdateQueue instead takes the downloadable items of one file. Every entry goes into the
  * shared pendingUpdates queue and is handed to EseguiAggiornamento one at a time. The Guid from an
  * Ok result is polled through ThreadManagerController until the job finishes, and progress is
- * copied onto the caller's main operation. Because the queue is a field, entries left by an
- * earlier call are processed too.
+ * copied onto the caller's main operation. An entry that yields no Guid is passed over, and a job
+ * that times out makes the run fail after the other entries have been tried. Because the queue is
+ * a field, entries left by an earlier call are processed too.
  */
 using velsaVex.DAL;
 using iQuoteResources;
@@ -30,11 +31,10 @@
         /// <summary>
         /// idThread is the main operation that receives progress. An empty or null files argument
         /// makes the method ask the server for the package list. Otherwise files must be a JSON
-        /// array of FileAggiornamento.
+        /// array of FileAggiornamento. Throws at the end of the run if any package timed out.
         /// </summary>
         async internal Task AutoUpdate(Guid? idThread, string brandName, string files, string Username)
         {
-            IHttpActionResult risposta;
             // Stays empty. It is sent as the user data of the POST.
             Dictionary<string, string> _userData = new Dictionary<string, string>();
             using (var uow = new IQuoteContext())
@@ -102,128 +102,26 @@
                     {
                         pendingUpdates.Enqueue(fileScaricabile);
                     }
-
-                    Guid idOperazioneAggiornamento = Guid.Empty;
-                    // Queue.Dequeue throws InvalidOperationException when the queue is empty, so
-                    // an empty package list returns before it.
-                    if (pendingUpdates.Count == 0) return;
-                    FileAggiornamento fileDaElaborare = pendingUpdates.Dequeue();
-                    // The job id stays Guid.Empty unless the result is an Ok carrying a Guid.
-                    // Polling then depends on what FindThread returns for that id.
-                    risposta = EseguiAggiornamento(fileDaElaborare);
-                    if (risposta is System.Web.Http.Results.OkNegotiatedContentResult<Guid>)
-                    {
-                        idOperazioneAggiornamento = ((System.Web.Http.Results.OkNegotiatedContentResult<Guid>)risposta).Content;
-                    }
-
-                    bool continua = true;
-                    // Polls every 10 seconds. The loop ends when the job is not found, or when the
-                    // job has finished and the queue is empty.
-                    while (continua)
-                    {
-                        Thread.Sleep(10000);
-                        // Looks the job up again on each pass. A missing record ends the loop.
-                        var info = Controllers.ThreadManagerController.FindThread(idOperazioneAggiornamento);
-                        if (info != null)
-                        {
-                            // The queue check comes before the Timeout check, so a timed-out job
-                            // still starts the next entry. The exception is raised only when the
-                            // queue is empty.
-                            if (info.Finito && pendingUpdates.Count > 0)
-                            {
-                                fileDaElaborare = pendingUpdates.Dequeue();
-                                risposta = EseguiAggiornamento(fileDaElaborare);
-                                if (risposta is System.Web.Http.Results.OkNegotiatedContentResult<Guid>)
-                                {
-                                    idOperazioneAggiornamento = ((System.Web.Http.Results.OkNegotiatedContentResult<Guid>)risposta).Content;
-                                }
-                            }
-                            else if (info.Finito & info.Stato != null && info.Stato == "Timeout")
-                            {
-                                // Ends the whole run. Entries not yet taken stay in
-                                // pendingUpdates.
-                                throw new Exception("Operazione di aggiornamento terminata per raggiungimento timeout");
-
-                            }
-                            else if (info.Finito)
-                            {
-                                continua = false;
-                            }
-                            else if (!info.Finito)
-                            {
-                                // Runs only while the job is still busy, and copies its main
-                                // progress onto idThread.
-                                ReportThreadProgress(idOperazioneAggiornamento, idThread);
-                            }
-                        }
-                        else
-                        {
-                            continua = false;
-                        }
-                    }
                 }
                 else
                 {
-                    // Same sequence as the server branch, but the list comes from the caller and
-                    // no start entry is logged.
+                    // The list comes from the caller, and no start entry is logged.
                     List<FileAggiornamento> lstFiles = JsonConvert.DeserializeObject<List<FileAggiornamento>>(files);
                     foreach (var fileScaricabile in lstFiles)
                     {
                         pendingUpdates.Enqueue(fileScaricabile);
                     }
-
-                    Guid idOperazioneAggiornamento = Guid.Empty;
-                    // An empty list returns before Dequeue, which would throw on an empty queue.
-                    if (pendingUpdates.Count == 0) return;
-                    FileAggiornamento fileDaElaborare = pendingUpdates.Dequeue();
-                    risposta = EseguiAggiornamento(fileDaElaborare);
-                    if (risposta is System.Web.Http.Results.OkNegotiatedContentResult<Guid>)
-                    {
-                        idOperazioneAggiornamento = ((System.Web.Http.Results.OkNegotiatedContentResult<Guid>)risposta).Content;
-                    }
-
-                    bool continua = true;
-                    while (continua)
-                    {
-                        Thread.Sleep(10000);
-                        var info = Controllers.ThreadManagerController.FindThread(idOperazioneAggiornamento);
-                        if (info != null)
-                        {
-                            if (info.Finito && pendingUpdates.Count > 0)
-                            {
-                                fileDaElaborare = pendingUpdates.Dequeue();
-                                risposta = EseguiAggiornamento(fileDaElaborare);
-                                if (risposta is System.Web.Http.Results.OkNegotiatedContentResult<Guid>)
-                                {
-                                    idOperazioneAggiornamento = ((System.Web.Http.Results.OkNegotiatedContentResult<Guid>)risposta).Content;
-                                }
-                            }
-                            else if (info.Finito & info.Stato != null && info.Stato == "Timeout")
-                            {
-                                throw new Exception("Operazione di aggiornamento terminata per raggiungimento timeout");
-
-                            }
-                            else if (info.Finito)
-                            {
-                                continua = false;
-                            }
-                            else if (!info.Finito)
-                            {
-                                ReportThreadProgress(idOperazioneAggiornamento, idThread);
-                            }
-                        }
-                        else
-                        {
-                            continua = false;
-                        }
-                    }
-                }
+                }
+
+                // Polls every 10 seconds. Returns at once when nothing is queued.
+                RunPendingUpdates(idThread, 10000);
             }
         }
 
         /// <summary>
         /// Returns true when file is null, when nothing is queued, or when the queue drains.
-        /// Returns false after any exception, including a null ElementiDaScaricare in the foreach.
+        /// Returns false after any exception, including a null ElementiDaScaricare in the foreach
+        /// and the one raised at the end of a run in which a job timed out.
         /// </summary>
         private bool ProcessUpdateQueue(FileAggiornamento file, Guid? ThreadId)
         {
@@ -238,47 +136,8 @@
                         pendingUpdates.Enqueue(itemToDownload);
                     }
 
-                    Guid idOperazioneAggiornamento = Guid.Empty;
-                    if (pendingUpdates.Count == 0) return true;
-                    FileAggiornamento fileDaElaborare = pendingUpdates.Dequeue();
-                    IHttpActionResult risposta = EseguiAggiornamento(fileDaElaborare);
-                    if (risposta is System.Web.Http.Results.OkNegotiatedContentResult<Guid>)
-                    {
-                        idOperazioneAggiornamento = ((System.Web.Http.Results.OkNegotiatedContentResult<Guid>)risposta).Content;
-                    }
-
-                    bool continua = true;
-                    while (continua)
-                    {
-                        // Polls every 15 seconds. This loop has no Timeout branch, so a finished
-                        // job always starts the next entry or stops the loop.
-                        Thread.Sleep(15000);
-                        var info = Controllers.ThreadManagerController.FindThread(idOperazioneAggiornamento);
-                        if (info != null)
-                        {
-                            if (info.Finito && pendingUpdates.Count > 0)
-                            {
-                                fileDaElaborare = pendingUpdates.Dequeue();
-                                risposta = EseguiAggiornamento(fileDaElaborare);
-                                if (risposta is System.Web.Http.Results.OkNegotiatedContentResult<Guid>)
-                                {
-                                    idOperazioneAggiornamento = ((System.Web.Http.Results.OkNegotiatedContentResult<Guid>)risposta).Content;
-                                }
-                            }
-                            else if (info.Finito)
-                            {
-                                continua = false;
-                            }
-                            else if (!info.Finito)
-                            {
-                                ReportThreadProgress(idOperazioneAggiornamento, ThreadId);
-                            }
-                        }
-                        else
-                        {
-                            continua = false;
-                        }
-                    }
+                    // Polls every 15 seconds.
+                    RunPendingUpdates(ThreadId, 15000);
                 }
 
 
@@ -298,6 +157,56 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Runs the entries of pendingUpdates one at a time and copies the progress of the busy job
+        /// onto idOperazioneMain. A timed-out job does not hold back the entries after it, but the
+        /// run then ends with an exception.
+        /// </summary>
+        private void RunPendingUpdates(Guid? idOperazioneMain, int intervalloMs)
+        {
+            bool inTimeout = false;
+            Guid? idOperazioneAggiornamento = StartNextPendingUpdate();
+            while (idOperazioneAggiornamento.HasValue)
+            {
+                Thread.Sleep(intervalloMs);
+                // Looks the job up again on each pass. A missing record ends the run, and entries
+                // not yet taken stay in pendingUpdates.
+                var info = Controllers.ThreadManagerController.FindThread(idOperazioneAggiornamento.Value);
+                if (info == null) break;
+
+                if (info.Finito)
+                {
+                    if (info.Stato == "Timeout") inTimeout = true;
+                    idOperazioneAggiornamento = StartNextPendingUpdate();
+                }
+                else
+                {
+                    ReportThreadProgress(idOperazioneAggiornamento.Value, idOperazioneMain);
+                }
+            }
+
+            if (inTimeout)
+                throw new Exception("Operazione di aggiornamento terminata per raggiungimento timeout");
+        }
+
+        /// <summary>
+        /// Starts the next entry that yields a job and returns the job's id. Entries whose result
+        /// is not an Ok carrying a Guid are passed over. Returns null when the queue is empty.
+        /// </summary>
+        private Guid? StartNextPendingUpdate()
+        {
+            while (pendingUpdates.Count > 0)
+            {
+                IHttpActionResult risposta = EseguiAggiornamento(pendingUpdates.Dequeue());
+                if (risposta is System.Web.Http.Results.OkNegotiatedContentResult<Guid>)
+                {
+                    return ((System.Web.Http.Results.OkNegotiatedContentResult<Guid>)risposta).Content;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
